An animated layer plays its image for as long as it sits on a canvas with a timeline; there is no way to hold it still. Let code that owns such a layer pause and resume the animation, so a waiting widget need not keep repainting. Layers should still animate by default.

Today the only conditions in RegisterTimeline are a canvas, a timeline on it and an assigned _animatedImg. Once those hold, the layer gets an AnimatedGifAnimation entry, and the sole way out is UnRegisterTimeline, which is protected. Code that merely holds the layer therefore cannot stop the movement, even when the still image would do.

I want a public boolean, AnimationPaused, false by default, whose setter takes the layer off the timeline or puts it back through the two existing methods. Ignoring ticks while paused would be the other route, but the entry would stay in the timeline and the animation would probably keep advancing frames for nothing. Removing the entry is cleaner and uses calls the class already makes. The flag also has to be tested inside RegisterTimeline, not only in the setter: ComboLayer, LargeLayer and RefreshingLayerSmall call that method themselves, and any later registration, such as one following a change of canvas, would otherwise silently restart a paused layer.

With a canvas, a timeline and an image present, RegisterTimeline adds an entry under the present condition every time. Under the new one it does the same while AnimationPaused is false, and adds nothing while it is true. Setting true on a running layer removes its entry; setting false afterwards adds a fresh one. Because that entry wraps a new AnimatedGifAnimation, playback may restart from the first frame instead of continuing; this still has to be checked, and I find either acceptable.

Assigning the value already held must do nothing, or setting false on a running layer would call AddElement a second time. Resuming before an image or canvas exists is harmless, since the existing conditions still apply. Tests should pin down the false default, one removal on pausing, one addition on resuming, no timeline call on a repeated value, and no entry when RegisterTimeline runs while paused. Factory methods return WidgetTopLayerBase, so their callers need a cast to reach the property.

@@ -128,9 +128,28 @@
 	{
 		protected AnimatedGif _animatedImg;
 
+		private bool _animationPaused;
+
 		public AnimatedGifLayerBase(Canvas canvas, IWidget host)
 			: base(canvas, host)
 		{
+		}
+
+		public bool AnimationPaused
+		{
+			get { return _animationPaused; }
+			set {
+				// A repeated value must not add a second timeline entry.
+				if (_animationPaused == value) {
+					return;
+				}
+				_animationPaused = value;
+				if (_animationPaused) {
+					UnRegisterTimeline();
+				} else {
+					RegisterTimeline();
+				}
+			}
 		}
 
 		protected void UnRegisterTimeline()
@@ -142,8 +161,8 @@
 
 		protected void RegisterTimeline()
 		{
-			// Nothing is registered until an image has been assigned.
-			if (oCanvas != null && oCanvas.Timeline != null && _animatedImg != null) {
+			// Nothing is registered until an image has been assigned, nor while paused.
+			if (!_animationPaused && oCanvas != null && oCanvas.Timeline != null && _animatedImg != null) {
 				oCanvas.Timeline.AddElement(this, new AnimatedGifAnimation(_animatedImg));
 			}
 		}
